When the flowchart editor closes without saving, the rule for what happens to the chart is written out separately on each of three closing paths: a chart in edit mode is reloaded, and any other is removed from the project. The dialog that names a new chart is also set up twice, once while closing and once in File Save. A later change to either rule could easily miss a copy, so closing one way would treat the user's work differently from another. Keep each rule in one place, with no change in what users see or in the order of steps.

The closing code ends without saving in three places: the NoSave case, the CloseNoSave case and the DialogResult.No answer. All three hold the same test. If _Mode equals Modes.Edit the chart is reloaded through _Flowchart.Reload(), and otherwise _Project.RemoveFlowChart(_Flowchart) takes it out of the project. Nothing ties the copies together except that they happen to read the same today.

The naming of a new chart has the same problem on a smaller scale. The SaveAll case and mnuFileSave_Click both create a DlgFlowChartRename, call SetupHideCancel with the host, project and chart, set StartPosition to CenterParent and show it modally. These four statements are identical, down to the using block that disposes the dialog. If someone changes the setup in one, a new chart is named one way from File Save and another way while closing.

This matters most for the discard rule, because its branches do very different things to the user's work. A slip in one copy, say a reversed test, would remove an existing chart from the project on just one closing path. That is hard to notice in review because the other two paths still look right. One method with the rule stated above it makes the decision reviewable once.

I want two small private methods next to the closing handler: DiscardChartChanges for the reload-or-remove decision, and NameNewChart for the dialog. Neither takes parameters, since everything they use is already a field of the form. The sentence about reloading versus removing, which now sits above the NoSave case only, moves to the summary of DiscardChartChanges, where it covers all three callers.

I considered folding the Modes.New test into NameNewChart so that callers could call it unconditionally. The two callers differ, though: mnuFileSave_Click runs ResetDrawMode() inside that test before the dialog appears, and the SaveAll case does not. Moving the test inside would force me either to test twice in the save handler or to add the reset to the closing path, which is a behaviour change nobody asked for. So the test and the reset stay with the callers, and the summary says so.

I also considered sending the SaveAll case through mnuFileSave_Click(this, null), as the Yes answer does. That would remove the second dialog altogether, but SaveAll ends in Save() while the handler goes on to _Host.SaveActiveChart() and then sets the caption. Those two are probably not interchangeable while several charts are being closed, because the active chart need not be the one that is closing. Sharing only the naming step avoids that question.

Taking concrete cases, suppose _Mode is Modes.Edit and the user answers No. Today the DialogResult.No case calls _Flowchart.Reload() and leaves the project alone. Afterwards the case calls DiscardChartChanges(), whose test is true, so it makes the same Reload() call and nothing else. With _Mode at Modes.New and the CloseNoSave option, the present lines fall to the else branch and call RemoveFlowChart(_Flowchart), and the new method takes the same branch with the same argument.

For a new chart under SaveAll, the present lines show the rename dialog and then reach Save(). With the change the Modes.New test still guards the step, NameNewChart() shows the same dialog and returns once it is closed and disposed, and Save() follows. A chart in Modes.Edit skips naming in both versions. In mnuFileSave_Click a new chart still gets ResetDrawMode(), then the dialog, then _Host.SaveActiveChart(). An exception from Reload() or from the dialog still passes out through the handler, because the new methods catch nothing.

The edge worth care is the else branch. It covers every mode other than Modes.Edit, not only Modes.New, and I keep it as a plain else rather than an explicit test for a new chart. Both methods are private, so nothing outside the form can come to depend on them. The main form uses this class by constructing it with itself as host and by calling BlockToolBar_Click and BlockToolBar_Drag, and none of that is touched. Since the class is partial, I still have to check that neither method name is already taken in its other parts or its base class; the build would point out a clash within the class itself.

A test should pin the discard decision on each of the three paths: with Modes.Edit the chart is reloaded and stays in the project, and with Modes.New it is removed and not reloaded. For naming, the check is that the dialog appears exactly once for a new chart under both SaveAll and File Save, before the save, and not at all in Modes.Edit. The modal dialog makes this awkward to automate, so it is probably a manual pass through the closing options.

@@ -421,23 +421,15 @@
 					e.Cancel = true;
 					}
 					break;
-					// Discarding reloads a chart opened for editing, while a new chart is removed
-					// from the project.
 					case CloseOptions.NoSave: {
-					if (_Mode == Modes.Edit)
-						_Flowchart.Reload();
-					else _Project.RemoveFlowChart(_Flowchart);
+					DiscardChartChanges();
 					}
 					break;
 					// A new chart is first named through the rename dialog, which offers no
 					// cancel, and is then saved.
 					case CloseOptions.SaveAll: {
 					if (_Mode == Modes.New) {
-						using (DlgFlowChartRename FlowChartRename = new DlgFlowChartRename()) {
-							FlowChartRename.SetupHideCancel(_Host, _Project, _Flowchart);
-							FlowChartRename.StartPosition = FormStartPosition.CenterParent;
-							FlowChartRename.ShowDialog();
-						}
+						NameNewChart();
 					}
 					Save();
 					}
@@ -451,9 +443,7 @@
 					// For other closes with changes, the editor's own _CloseOption decides: close
 					// without saving, close with saving, or Normal, which asks the user.
 					case CloseOptions.CloseNoSave: {
-					if (_Mode == Modes.Edit)
-						_Flowchart.Reload();
-					else _Project.RemoveFlowChart(_Flowchart);
+					DiscardChartChanges();
 					}
 					break;
 					case CloseOptions.CloseWithSave: {
@@ -484,15 +474,42 @@
 						}
 						break;
 						case DialogResult.No: {
-						if (_Mode == Modes.Edit)
-							_Flowchart.Reload();
-						else _Project.RemoveFlowChart(_Flowchart);
+						DiscardChartChanges();
 						}
 						break;
 					}
 					}
 					break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the chart's unsaved changes when the editor closes without saving. A chart opened
+		/// for editing is reloaded, while any other chart, such as a new one, is removed from the
+		/// project.
+		/// </summary>
+		private void DiscardChartChanges()
+		{
+			if (_Mode == Modes.Edit) {
+				_Flowchart.Reload();
+			}
+			else {
+				_Project.RemoveFlowChart(_Flowchart);
+			}
+		}
+
+		/// <summary>
+		/// Names a new chart through the rename dialog, which offers no cancel. Callers test for
+		/// Modes.New themselves and do any preparation of their own first, such as resetting the
+		/// draw mode. The chart is not saved here.
+		/// </summary>
+		private void NameNewChart()
+		{
+			using (DlgFlowChartRename FlowChartRename = new DlgFlowChartRename()) {
+				FlowChartRename.SetupHideCancel(_Host, _Project, _Flowchart);
+				FlowChartRename.StartPosition = FormStartPosition.CenterParent;
+				FlowChartRename.ShowDialog();
 			}
 		}
 
@@ -1088,11 +1105,7 @@
 				if (_Flowchart.Type == ChartTypes.ActionObj || _Flowchart.Type == ChartTypes.TestObj ||_Flowchart.Type == ChartTypes.TaskChart) checkObjInfoUpdate(false);
 			if (_Mode == Modes.New) {
 				ResetDrawMode();
-				using (DlgFlowChartRename FlowChartRename = new DlgFlowChartRename()) {
-					FlowChartRename.SetupHideCancel(_Host, _Project, _Flowchart);
-					FlowChartRename.StartPosition = FormStartPosition.CenterParent;
-					FlowChartRename.ShowDialog();
-				}
+				NameNewChart();
 			}
 			_Host.SaveActiveChart();
 			this.Text = _Flowchart.Name;
